The compression tests follow a long body only from client to service. The service's replies are never compressed or restored in them, and a short body is checked when it leaves the client but never when the service takes it in. Cover both, and make the check that the compression header is gone after restoring meaningful, so that a break in either direction is noticed.

The existing compression case sends a long request through the client's output filter, reads it as the service would, and expects the body back and the Compression header gone. That final Assert.Null has a weakness: it would also hold if the client had never written such a header, or had written it under another name. Nothing before it shows that the header was on the wire. The short-body part stops even earlier, as it only looks at the first child of the body after the client's filter and never hands the message to the service.

The other half of the exchange is missing altogether. A reply goes out through the service's output filter and comes in through the client's input filter, and the compression case runs neither. An error confined to that pair would pass unnoticed, although the client depends on it for every long answer.

For the header I add an Assert.NotNull on the received envelope just before the service's input filter runs, so the Assert.Null afterwards proves a removal. For the short body I continue with the same small envelope: today VersionNumber is confirmed as the first child and the case ends there; with the new lines the envelope is also received and filtered, and its Body.InnerXml has to equal what the client sent. I compare with the sent body and not with the literal markup, because the point is that the service changes nothing.

The reply gets a case of its own, since a failure there should name its direction. I could build a reply alone and push it through the two filters, but the service may well decide from the request whether to compress, so I let a long request go first and use one OperationState for the service's side of the exchange. The client's side takes request.Context.OperationState, as it would when the answer arrives. With a threshold of 128 and 150 letters in both bodies, request and reply are each over the limit by a clear margin. The reply must have CompressedData as its first child and no run of "yyyy" in its text, and after the client's filter its body must be the ReportErrorResponse it started as, with the Compression header gone. The ampersand in the result also checks that escaped text survives the way back.

I leave the exact boundary alone: whether a body of precisely 128 is compressed, and whether that counts characters or bytes, is not something these lines settle, and pinning it would be a guess. What still has to be checked by running the tests is that the header is present under the name the old assertion uses, and that the service's output filter compresses on the same terms as the client's. Both are probably so, and if either is not, that is exactly what these cases should bring to light.

@@ -53,6 +53,7 @@
             Assert.DoesNotContain("xxxx", request.OuterXml);
 
             SoapEnvelope received = Received(request, new OperationState());
+            Assert.NotNull(received.Header["Compression", "http://www.vendor.example/WSCompression"]);
             assertion.CreateServiceInputFilter(new FilterCreationContext()).ProcessMessage(received);
             Assert.Equal(body, received.Body.InnerXml);
             Assert.Null(received.Header["Compression", "http://www.vendor.example/WSCompression"]);
@@ -61,6 +62,35 @@
             SoapEnvelope small = Envelope("", "<VersionNumber xmlns=\"" + Services + "\" />");
             assertion.CreateClientOutputFilter(new FilterCreationContext()).ProcessMessage(small);
             Assert.Equal("VersionNumber", small.Body.FirstChild.LocalName);
+
+            // And the service takes it as it came.
+            SoapEnvelope receivedSmall = Received(small, new OperationState());
+            assertion.CreateServiceInputFilter(new FilterCreationContext()).ProcessMessage(receivedSmall);
+            Assert.Equal(small.Body.InnerXml, receivedSmall.Body.InnerXml);
+        }
+
+        /// <summary>
+        /// The way back: the service compresses its reply to a compressed request, and the client restores it.
+        /// </summary>
+        [Fact]
+        public void ReplyIsCompressedByTheServiceAndRestoredByTheClient()
+        {
+            CompressionAssertion assertion = new CompressionAssertion(CompressionMode.BZip2, CompressionLevel.Maximum, 128);
+            SoapEnvelope request = Envelope("", "<ReportError xmlns=\"" + Services + "\"><ErrorMessage>" + new string('x', 150) + "</ErrorMessage></ReportError>");
+            assertion.CreateClientOutputFilter(new FilterCreationContext()).ProcessMessage(request);
+            OperationState operation = new OperationState();
+            assertion.CreateServiceInputFilter(new FilterCreationContext()).ProcessMessage(Received(request, operation));
+
+            string body = "<ReportErrorResponse xmlns=\"" + Services + "\"><ReportErrorResult>" + new string('y', 150) + " &amp; more</ReportErrorResult></ReportErrorResponse>";
+            SoapEnvelope reply = Received(Envelope("", body), operation);
+            assertion.CreateServiceOutputFilter(new FilterCreationContext()).ProcessMessage(reply);
+            Assert.Equal("CompressedData", reply.Body.FirstChild.LocalName);
+            Assert.DoesNotContain("yyyy", reply.OuterXml);
+
+            SoapEnvelope received = Received(reply, request.Context.OperationState);
+            assertion.CreateClientInputFilter(new FilterCreationContext()).ProcessMessage(received);
+            Assert.Equal(body, received.Body.InnerXml);
+            Assert.Null(received.Header["Compression", "http://www.vendor.example/WSCompression"]);
         }
 
         /// <summary>
